Keyword display names that do not divide neatly into one study id and one title are handled badly. A title that itself contains "_$" loses everything from that point on. When keys are identified by study id, every name without a usable id gets a blank identifier, so unrelated keywords in one section count as the same study.

Titles should be kept whole. Names with no study id, or a blank one, should match by their full display name, even if that name equals another keyword's study id. StudyId stays empty for names without "_$", and display-name identification keeps matching as it does today.

The key derives two things from a keyword display name: the study id and title it exposes, and the identifier it matches on. Both come from a single `Split("_$")`, and the code only considers the tidy case of one separator with text on each side. Two other shapes give wrong results, and both are plausible because a display name is presumably text that somebody types.

The first is a title that contains the separator. For "s1_$Intro_$Part 2" with `useLowercase` false, the split yields three pieces: "s1", "Intro" and "Part 2". The condition asks for at least two, so the branch runs, takes the first two and silently drops the third. `Title` becomes "Intro". Callers write `Title` into a `study_title` element, so the shortened text ends up in their output with no sign that anything is missing.

The second concerns matching. With `useDisplayNameAsIdentifier` false, the method returns `studyId` whatever it holds. For "Protocol" there is no separator, so `studyId` is still the empty string from its initialisation, and the same is true of "Report". The header says equality uses only section and identifier, so those two keywords in the same section produce equal keys. Callers use this struct as a dictionary key for lists of leaves, which means unrelated leaves can be collected under one entry. A name such as "_$Intro" has the same problem, since the piece before the separator is empty.

For the title I limit the split to two pieces, so only the first separator divides the name. "s1_$Intro_$Part 2" then gives "s1" and "Intro_$Part 2", while "s1_$Intro" still gives "s1" and "Intro". Splitting at the last separator would also keep all the text, but it would move part of the title into the study id and change which keys match. Joining the surplus pieces back together would reach the same result with more work. With the limit in place the existing length check remains correct, because the array has either one piece or two.

For the identifier I fall back to the full display name when the study id is blank. "Protocol" and "Report" then identify themselves as "Protocol" and "Report" and no longer match. Throwing is the obvious alternative, but a keyword without a separator is accepted today and one odd name should not stop the processing of a whole view. I also leave `StudyId` empty in that case instead of copying the name into it: callers emit it as `study_id`, and inventing an id there would be a different and less honest change. I treat whitespace before the separator as blank too, since it names no study any better than an empty string does.

The fallback has one consequence I accept knowingly. A bare "s1" now has the identifier "s1" and therefore matches "s1_$Intro" in the same section, where before it had an empty identifier. Reading a bare id as the same study without its title seems reasonable. A name like "_$Intro" cannot collide in this way, because a study id taken from before the first separator never contains that separator. An entirely empty display name still gives an empty identifier, as there is nothing better to use.

Casing needs a little care. The fallback returns the original text and not the lowercased copy, just as display-name mode does, while a study id may be lowercased. The header describes the key as case-insensitive, so this does not affect matching. What still has to be checked is the callers that build one key from `ValueDisplayNameValue` and another from `keyword.Value`: if those texts differ and neither has a separator, the two keys used to meet on the empty identifier and no longer will.

Tests should pin the whole title for a name with two separators, and the unchanged result for "s1_$Intro". In study-id mode they should show that "Protocol" and "Report" differ within a section, that "Protocol" and "PROTOCOL" match, that "_$Intro" and "_$Summary" differ, and that a bare "s1" matches "s1_$Intro". One further case should confirm that `StudyId` and `Title` stay empty for "Protocol", and that display-name mode still identifies by the full name.

@@ -1,8 +1,9 @@
 /*
  * Builds a case-insensitive lookup key from a section and a keyword display name. The constructor
- * splits the display name on "_$" into a study id and title, and keeps either the full name or the
- * study id as identifier. Equality and hashing use only section and identifier, so StudyId and
- * Title never affect matching.
+ * splits the display name on the first "_$" into a study id and title, and keeps either the full
+ * name or the study id as identifier. A name with a blank or missing study id is always identified
+ * by its full name. Equality and hashing use only section and identifier, so StudyId and Title
+ * never affect matching.
  */
 using System;
 
@@ -13,10 +14,20 @@
 /// </summary>
 public readonly struct CurrentViewLookupKey : IEquatable<CurrentViewLookupKey>
 {
+    // Divides the study id from the title in a keyword display name.
+    private const string StudyTitleSeparator = "_$";
+
     private string Section { get; }
     private string StudyGroupIdentifier { get; }
 
+    /// <summary>
+    /// Text before the first separator; empty when the display name has no separator
+    /// </summary>
     public string StudyId { get; }
+
+    /// <summary>
+    /// All text after the first separator, including any further separators
+    /// </summary>
     public string Title { get; }
 
     public CurrentViewLookupKey(
@@ -48,6 +59,10 @@
         => HashCode.Combine(StringComparer.InvariantCultureIgnoreCase.GetHashCode(Section),
             StringComparer.InvariantCultureIgnoreCase.GetHashCode(StudyGroupIdentifier));
 
+    /// <summary>
+    /// Splits the display name into study id and title and returns the identifier used for matching:
+    /// the full display name if requested or if there is no usable study id, otherwise the study id.
+    /// </summary>
     private static string GetStudyKeywordGroupIdentifier(string keywordDisplayNameValue, bool useDisplayNameAsIdentifier, bool useLowercase, out string studyId, out string title)
     {
         string compareStr = keywordDisplayNameValue;
@@ -55,15 +70,19 @@
         title = string.Empty;
         if (useLowercase)
             compareStr = keywordDisplayNameValue.ToLowerInvariant();
-        // With useLowercase false, "s1_$Intro" gives study id "s1" and title "Intro"; text without
-        // "_$" leaves both empty.
-        string[] displayNameSplit = compareStr.Split("_$");
+        // Only the first separator counts: with useLowercase false, "s1_$Intro_$Part 2" gives study
+        // id "s1" and title "Intro_$Part 2"; text without "_$" leaves both empty.
+        string[] displayNameSplit = compareStr.Split(StudyTitleSeparator, 2);
         if (displayNameSplit.Length >= 2)
         {
             studyId = displayNameSplit[0];
             title = displayNameSplit[1];
         }
         // Display-name mode returns the original casing, not the lowercased copy.
-        return useDisplayNameAsIdentifier ? keywordDisplayNameValue : studyId;
+        if (useDisplayNameAsIdentifier)
+            return keywordDisplayNameValue;
+        // A blank study id names no study. As identifier it would make all such keywords of a
+        // section equal, so they are told apart by their full display name instead.
+        return string.IsNullOrWhiteSpace(studyId) ? keywordDisplayNameValue : studyId;
     }
 }
